In the library tree, a study row only says how many series it holds, such as "Study 2024-03-05 - 2 series". To judge how large a study is before burning it, a user has to expand the study and add up the instance counts of its series by hand. The study row should also show the study's total instance count, and callers should be able to read that total as a number.

Today the study row builds its `Label` from the study date, formatted as yyyy-MM-dd or "(no date)", and from `study.Series.Count`. Only after that does it build the `Series` child rows. The series row is the only place an instance count appears, and only inside its label text ("- 40 instance(s)"). Nothing on any row exposes that count as a number. So a parent row cannot total its children without parsing strings, and the study label stops at the series count.

My plan is to give `LibrarySeriesRowViewModel` an `InstanceCount` property taken from the node. The study row then sums its child rows' counts into its own `InstanceCount` and adds the total to its label. I could sum `study.Series` directly with a lambda over the nodes, but once the series rows carry the number, summing the already-built `Series` list keeps the total tied to exactly the rows the tree shows. That is the same snapshot the `ToList` call creates. It does mean `Series` must be assigned before `Label`, so I move that line up. The series label keeps the same text; it now reads the count from the new property instead of the node. I use the same "instance(s)" wording the series row already uses, so the tree stays consistent and does not mix in a different pluralization style.

For example, take a study dated 2024-03-05 with two series holding 40 and 12 instances. Today its label is "Study 2024-03-05 - 2 series". Afterwards it is "Study 2024-03-05 - 2 series, 52 instance(s)", and `InstanceCount` is 52. A dateless study with no series goes from "Study (no date) - 0 series" to "Study (no date) - 0 series, 0 instance(s)", because `Sum` over an empty list yields 0. The series labels themselves, such as "Series 3 (CT) - 40 instance(s)", do not change.

The visible change for callers is the longer study label. The library view model maps each row to its `DirectoryPath` and `Label`, so the new text simply appears wherever study labels are shown. `DirectoryPath`, `StudyInstanceUid` and the patient label stay as they are. I assume the node's `InstanceCount` is an int, because it is interpolated as a plain number and a count of files fits easily; if it turns out to be another integer type, the property type has to follow. LINQ's int `Sum` is checked, but no study comes close to overflowing it. I also need to update the comment above the study label so it describes the new suffix.

Tests should check three things. First, a study with several series reports the summed `InstanceCount` and the exact label text. Second, an empty study reports 0 with the ", 0 instance(s)" suffix. Third, the series label text is unchanged while its new `InstanceCount` matches the node.

@@ -38,14 +38,20 @@
 
     public IReadOnlyList<LibrarySeriesRowViewModel> Series { get; }
 
+    /// <summary>Total number of instances across all series rows of this study.</summary>
+    public int InstanceCount { get; }
+
     public LibraryStudyRowViewModel(LibraryStudyNode study)
     {
         StudyInstanceUid = study.StudyInstanceUid;
         DirectoryPath = study.DirectoryPath;
+        // The child rows are built first so the total is taken from exactly the series rows shown.
+        Series = study.Series.Select(s => new LibrarySeriesRowViewModel(s)).ToList();
+        InstanceCount = Series.Sum(s => s.InstanceCount);
         // The study date always uses the fixed yyyy-MM-dd format, whatever date format the jobs
-        // views use. A missing date shows "(no date)".
-        Label = $"Study {study.StudyDate?.ToString("yyyy-MM-dd") ?? "(no date)"} - {study.Series.Count} series";
-        Series = study.Series.Select(s => new LibrarySeriesRowViewModel(s)).ToList();
+        // views use. A missing date shows "(no date)". The instance total uses the same fixed
+        // "instance(s)" wording as the series rows, e.g. "- 2 series, 52 instance(s)".
+        Label = $"Study {study.StudyDate?.ToString("yyyy-MM-dd") ?? "(no date)"} - {study.Series.Count} series, {InstanceCount} instance(s)";
     }
 }
 
@@ -58,11 +64,15 @@
     /// <summary>The one line of text rendered in the tree node for this row.</summary>
     public string Label { get; }
 
+    /// <summary>Number of instances in this series folder.</summary>
+    public int InstanceCount { get; }
+
     public LibrarySeriesRowViewModel(LibrarySeriesNode series)
     {
         DirectoryPath = series.DirectoryPath;
+        InstanceCount = series.InstanceCount;
         // The fixed "instance(s)" wording is used here instead of Pluralizer, e.g. "- 40
         // instance(s)".
-        Label = $"Series {series.SeriesNumber} ({series.Modality}) - {series.InstanceCount} instance(s)";
+        Label = $"Series {series.SeriesNumber} ({series.Modality}) - {InstanceCount} instance(s)";
     }
 }
